The settings tests cover only one direction of each choice. Choosing German is tested, but nothing checks that choosing English again brings the English texts back and keeps them on the next launch. The game length is tested only by picking 1 and playing in the same launch, so a saved length that is ignored on the next start would go unnoticed. A longer length that still ends the game after one hand would also go unnoticed. The file needs cases for the way back to English, a length kept across launches, and a length that does not end early.

The class tests a handful of settings. The language test clicks German and looks for German texts and German bot names in the same launch, and for a German text in a later launch that shares `prefs`. The persistence test changes sound, hand, length and name and checks them through `Chosen` in two launches. `GameLength1_EndsTheGameAfterOneHand` picks length 1, plays thirteen turns on seed 3 and expects the lost screen with 85 against 900.

Every case moves in one direction. A stored language that sticks at German, or an English choice that is not saved over an earlier German one, would pass all of this. The game length is also only shown to work inside the launch where it was clicked. The persistence test proves that `length_7_on` is shown again, but not that a stored length actually drives the end of the game after a restart. Finally, nothing shows that a length above 1 lets the game go on after the first hand. A rule that ended every game after one hand would still pass `GameLength1`.

I want three new facts. The first clicks German then English, checks that "Hand öffnen" and "Einstellungen" are gone and that `HandLabel "Playing hand"` is back, and then checks in a second launch, after opening Settings, that "Einstellungen" is gone and `HandLabel "Playing hand"` is back. That launch opens Settings the way the persistence test does. Asserting the German strings are absent is safer than guessing every English label. `HandLabel "Playing hand"` already appears in `Chosen`, so it is a known English text on the open settings panel. The second fact picks 1 in one launch and then plays the first hand on seed 3 in a second launch with the same prefs. It expects exactly the lost screen and the `game_finish_player_lose score=85` analytics line. The third fact picks 3 and plays the same first hand, then expects neither the lost end text nor any `game_finish` analytics.

Three cases would play the same thirteen-turn hand, so I lift the script into a small string helper, `FirstHand`, that takes whatever clicks come before it. I also move the expected end screen into a constant next to `Chosen`. I keep the helper to string building on purpose. `Run` and `LaterPrefs` are defined elsewhere and I would rather not spell out their return types, so the helper only builds the script that `Run` already accepts. `GameLength1` becomes a call to the helper with the same checks. Its script stays byte for byte the same: "click Settings\nclick 1\nclick Close\n", then "wait 6\n", then thirteen copies of the turn, then "show". The seed 3 comment about the bot going out on the 13th turn moves with the helper, so it stays true.

Take the new length 3 case. The clicks are the same as in `GameLength1` except "click 3" instead of "click 1". At the show the first hand has ended, because on seed 3 a bot goes out on the person's 13th turn. With length 1 that end produces `EndText "You lost."` and the analytics line. With length 3 the game should still be running, so the end text may not appear in the show and the `game_finish` prefix may not appear in stderr. I check only the prefix, not a win or lose suffix, so the test also catches a wrong outcome.

For the length kept across launches, the first run ends right after "click Close" and shows nothing. The persistence test shows that a choice is written without any Close. The second run goes straight to "wait 6", which is the same timing `GameLength1` has after its instant clicks. If the length were not read back, the default length would probably go on past the first hand, and the `LostAfterOneHand` assertion would fail.

The header comment lists what the class covers, so I extend it to mention switching back to English and a longer length not ending after the first hand. Nothing existing is loosened. Every old assertion still runs with the same strings.

@@ -5,8 +5,8 @@
 using Xunit;
 using static HostRun;
 
-// Jobs: language choice (texts and bot names); sound, hand, game length and player name, kept
-// across launches; the game length ends the game.
+// Jobs: language choice (texts and bot names) and switching back; sound, hand, game length and
+// player name, kept across launches; the game length ends the game, a longer one not after one hand.
 public class SettingsTests
 {
     [Fact]
@@ -24,6 +24,19 @@
     }
 
     [Fact]
+    public void LanguageChoice_SwitchingBackToEnglish_RestoresTexts_AndIsKept()
+    {
+        var prefs = LaterPrefs();
+        var s = Shows(Run("click Settings\nclick German\nclick English\nwait 1\nshow", 3, prefs).Out)[0];
+        Assert.DoesNotContain("Hand öffnen", s);
+        Assert.DoesNotContain("Einstellungen", s);
+        Assert.Contains("HandLabel \"Playing hand\"", s);
+        var later = Shows(Run("wait 1\nclick Settings\nshow", 3, prefs).Out)[0];
+        Assert.DoesNotContain("Einstellungen", later);
+        Assert.Contains("HandLabel \"Playing hand\"", later);
+    }
+
+    [Fact]
     public void LanguageChange_DrawsThreeDistinctBotNames_AndKeepsRedThreePoints()
     {
         // Seed 5: the opponents lay a red three (100) beside a 90-point meld before the change.
@@ -34,6 +47,12 @@
 
     const string Chosen = "SoundOn [sound_on] a=0\n    SoundOff [sound_off]\n    HandLabel \"Playing hand\"\n    LeftHand [hand_left]\n    RightHand [hand_right] a=0.39\n" +
         "    LengthLabel \"Game length\"\n    1 [length_1]\n    3 [length_3]\n    5 [length_5]\n    7 [length_7_on]\n";
+
+    const string LostAfterOneHand = "EndText \"You lost.\"\n    Cup [cup_lose]\n    OurScores \"85\"\n    TheirScores \"900\"\n    OurTotal \"85\"\n    TheirTotal \"900\"\n    NewGame\n";
+
+    // Seed 3: a bot goes out on the person's 13th turn (see EndTests); the totals decide the game.
+    static string FirstHand(string before) =>
+        before + "wait 6\n" + Times("click Deck\nwait 2\nclick Card_0\nclick Discard\nwait 12\n", 13) + "show";
 
     [Fact]
     public void SoundHandLengthAndName_AreKeptAcrossLaunches()
@@ -52,10 +71,26 @@
     [Fact]
     public void GameLength1_EndsTheGameAfterOneHand()
     {
-        // Seed 3: a bot goes out on the person's 13th turn (see EndTests); the totals decide the game.
-        var turn = "click Deck\nwait 2\nclick Card_0\nclick Discard\nwait 12\n";
-        var (o, e) = Run("click Settings\nclick 1\nclick Close\nwait 6\n" + Times(turn, 13) + "show", 3, LaterPrefs());
-        Assert.Contains("EndText \"You lost.\"\n    Cup [cup_lose]\n    OurScores \"85\"\n    TheirScores \"900\"\n    OurTotal \"85\"\n    TheirTotal \"900\"\n    NewGame\n", Shows(o)[0]);
+        var (o, e) = Run(FirstHand("click Settings\nclick 1\nclick Close\n"), 3, LaterPrefs());
+        Assert.Contains(LostAfterOneHand, Shows(o)[0]);
         Assert.Contains("[analytics] game_finish_player_lose score=85", e);
     }
+
+    [Fact]
+    public void GameLength1_IsKept_AndEndsTheGameOnTheNextLaunch()
+    {
+        var prefs = LaterPrefs();
+        Run("click Settings\nclick 1\nclick Close", 3, prefs);
+        var (o, e) = Run(FirstHand(""), 3, prefs);
+        Assert.Contains(LostAfterOneHand, Shows(o)[0]);
+        Assert.Contains("[analytics] game_finish_player_lose score=85", e);
+    }
+
+    [Fact]
+    public void GameLength3_KeepsPlayingAfterTheFirstHand()
+    {
+        var (o, e) = Run(FirstHand("click Settings\nclick 3\nclick Close\n"), 3, LaterPrefs());
+        Assert.DoesNotContain("EndText \"You lost.\"", Shows(o)[0]);
+        Assert.DoesNotContain("[analytics] game_finish", e);
+    }
 }
